The wings track in the character 4 upgrade shop feels unfinished next to armor, jet, power and fire power. Its panel never updates the owned-level and next-level pictures, even though the shop already has image slots and four wings sprites for it. Buying a wings level is also silent, while every other track plays its own upgrade sound. The wings panel should show the current and next wings sprites (the top sprite twice at max level) and play a dedicated upgrade sound on purchase, matching the other tracks.

The class already declares wingsImage and wingsImage2 and four sprites, wings0 to wings3, with the same layout as the armor, jet, power and fire power pairs. Their doc comment says the first image shows the owned level's sprite and the second shows the next level's, with both showing the top sprite at max level. Nothing in the wings branch of Update ever assigns them, and the comment above that branch admits it: the wings branch stages the next step but sets no sprites, upgrade icons or stat selectors. So whatever sprites sit in those images in the scene stay there no matter which wings level the player owns.

The sound side has the same gap. The armor, jet, power and fire power purchase branches in onBuy each call Play on their own AudioSource before writing the new level. The four wings branches, 410 to 413, go straight to setting currentWings4. Awake only creates sources for armor, power, jet, fire power and the click, so there is no wings source to play.

For the sprites I want the wings branch to follow the armor pattern exactly. Each of the three lower levels calls its stager and sets the pair of sprites: level 0 shows wings0 and wings1 and stages onWings41, level 1 shows wings1 and wings2 and stages onWings42, level 2 shows wings2 and wings3 and stages onWings43. Level 3 sets both images to wings3 and sets maxLevelReached to true, with the else that clears the flag paired only with that last check. I considered keeping the existing one-line stager calls and adding a separate block for sprites, but the other four tracks all keep staging and sprites together per level. A second parallel set of checks would be the odd one out and easier to get out of sync.

The max flag must behave exactly as it does now. Today it is written as "if currentWings4 is not 3, false, else true". The new form is "if currentWings4 is 3, set sprites and true, else false". For every value of currentWings4 these give the same flag, including out-of-table values such as a stored 5, which gives false in both. For an out-of-table value neither form stages anything and the new form also sets no sprite, which matches what armor does today.

Two examples help. With currentWings4 at 1 and Menu2.Scroll at 0, the present lines call onWings42, so Price is 4, Code 412, speedStat10 17 and reqLevel 4, and maxLevelReached is false; wingsImage keeps whatever sprite the scene gave it. Under the new lines the staged values and the flag are identical, and wingsImage shows wings1 while wingsImage2 shows wings2. With currentWings4 at 3, both versions stage nothing and set maxLevelReached true. The new version also sets both images to wings3, so the panel shows the finished wings the same way the armor panel shows armor3 twice.

For the sound I add a new clip field, ClipWingsUp, next to the other clips, and a matching AudioWingsUp source next to the other sources. Awake creates it with the same arguments as the others: no loop, no play on awake, full volume. I append it after the click source instead of inserting it in the middle, so the five existing AddAudio calls keep their order. Only a new component is added at the end, and nothing that reads the existing sources sees a difference.

Each wings purchase branch then calls AudioWingsUp.Play() before writing currentWings4, the same position the other tracks use. I put it in all four branches, 410 included. Update never stages onWings40, so Code 410 is probably unreachable from the buy button, but the other tracks play their sound in their level-0 branch too and I want the set to stay uniform. The branch bodies otherwise stay as they are. That includes 410 not writing TotalScore, which is a separate matter from this feature.

Reusing one of the existing clips, such as the armor sound, for wings would avoid a new Inspector field. But the class gives every track its own clip, and a designer will want to pick the wings sound separately. If ClipWingsUp is left unassigned, the source simply has no clip and Play produces nothing, so an unwired scene behaves exactly as it does today. That makes the new field safe to ship before the audio asset exists.

The sprite side needs more care in the scene. If wingsImage or wingsImage2 is not assigned, the new assignments throw every frame on the wings panel, just as the armor branch would with a missing armorImage. Since the fields and sprites are already declared for this purpose, they are probably wired in the scene, but that still has to be checked before this goes out. The upgrade icons and stat selectors stay as they are. There is no wings icon or speed selector field to activate, and adding them would mean touching every other branch, which is outside this feature.

Some comments become wrong and need fixing. The note above the wings branch must now say that it sets the wings sprites but still no upgrade icons or stat selectors. The inline comment on the max check gains the top-sprite detail. The Awake summary says it adds five AudioSources, and the AddAudio summary says Awake calls it five times. Both become six.

Nothing public that other code reads changes. The static level fields and the static raw stat values keep their names and are computed exactly as before. The menu code that branches on currentWings4 and the level code that copies the Stat0 values therefore see the same numbers. The only outward additions are the two new serialized fields, which default to null, and one extra AudioSource component on the GameObject.

A test should pin down a few things. For each currentWings4 from 0 to 3 with Menu2.Scroll at 0 and character 4, wingsImage and wingsImage2 should hold the pairs (wings0, wings1), (wings1, wings2), (wings2, wings3) and (wings3, wings3). Price, Code, reqLevel and maxLevelReached should match what the current code produces for the same level. After Awake the GameObject should carry six AudioSources, the last one using ClipWingsUp. Finally, onBuy with Code 411 and enough score should play that source and still leave currentWings4 at 1 and the score reduced by Price.

@@ -191,6 +191,7 @@
 	public AudioClip ClipJetUp;
 	public AudioClip ClipFPUp;
 	public AudioClip ClipClick;
+	public AudioClip ClipWingsUp;
 	
 	/// <summary>
 	/// Created at runtime by Awake through AddAudio, so values assigned in the Inspector are
@@ -201,11 +202,12 @@
 	public AudioSource AudioJetUp;
 	public AudioSource AudioFPUp;
 	public AudioSource AudioClick;
-	
-	
-	
-	/// <summary>
-	/// Adds five AudioSources, none looping or playing on awake, at full volume.
+	public AudioSource AudioWingsUp;
+	
+	
+	
+	/// <summary>
+	/// Adds six AudioSources, none looping or playing on awake, at full volume.
 	/// </summary>
 	public void Awake()
 	{	
@@ -214,6 +216,7 @@
 		AudioJetUp = AddAudio(ClipJetUp,false,false,1.0f);
 		 AudioFPUp = AddAudio(ClipFPUp,false,false,1.0f);
 		 AudioClick = AddAudio(ClipClick,false,false,1.0f);
+		 AudioWingsUp = AddAudio(ClipWingsUp,false,false,1.0f);
 	}
 	
 	
@@ -247,6 +250,8 @@
 			if (Code == 410) {
 				
 				
+				AudioWingsUp.Play();
+				
 				currentWings4 = 0;
 				PlayerPrefs.SetInt("currentWings4" , currentWings4);
 				PlayerPrefs.Save();
@@ -258,6 +263,8 @@
 			if (Code == 411) {
 					
 				
+				AudioWingsUp.Play();
+				
 				currentWings4 = 1;
 				PlayerPrefs.SetInt("currentWings4" , currentWings4);
 				PlayerPrefs.Save();
@@ -272,6 +279,8 @@
 			if (Code == 412) {
 				
 				
+				AudioWingsUp.Play();
+				
 				currentWings4 = 2;
 				PlayerPrefs.SetInt("currentWings4" , currentWings4);
 				PlayerPrefs.Save();
@@ -286,6 +295,8 @@
 			}
 			if (Code == 413) {
 				
+				
+				AudioWingsUp.Play();
 				
 				currentWings4 = 3;
 				PlayerPrefs.SetInt("currentWings4" , currentWings4);
@@ -1009,8 +1020,8 @@
 			
 			
 			
-			// The wings branch stages the next step but sets no sprites, upgrade icons or stat
-			// selectors.
+			// The wings branch stages the next step and sets the wings sprites, but sets no
+			// upgrade icons or stat selectors.
 			if (Menu2.Scroll == 0){
 				Wings4.SetActive(true);
 				Armor4.SetActive(false);
@@ -1019,12 +1030,29 @@
 				FirePower4.SetActive(false);
 				
 				currentX4 = currentWings4;
-				if (currentWings4 == 0) onWings41();
-				if (currentWings4 == 1) onWings42();
-				if (currentWings4 == 2) onWings43();
-				// Wings level 3 counts as max; every other value clears the flag.
-				if (currentWings4 != 3) maxLevelReached = false;
-				else maxLevelReached = true;
+				if (currentWings4 == 0) {
+					onWings41();
+					wingsImage.sprite = wings0;
+					wingsImage2.sprite = wings1;
+				}
+				if (currentWings4 == 1) {
+					onWings42();
+					wingsImage.sprite = wings1;
+					wingsImage2.sprite = wings2;
+				}
+				if (currentWings4 == 2) {
+					onWings43();
+					wingsImage.sprite = wings2;
+					wingsImage2.sprite = wings3;
+				}
+				// Wings level 3 counts as max and shows the top sprite in both images; every
+				// other value clears the flag.
+				if (currentWings4 == 3){
+					wingsImage.sprite = wings3;
+					wingsImage2.sprite = wings3;
+					maxLevelReached = true;
+				}
+				else maxLevelReached = false;
 				
 				
 			}
@@ -1305,7 +1333,7 @@
 	
 	    /// <summary>
 	    /// Adds a new AudioSource component to this GameObject on each call and configures it from
-	    /// the arguments; Awake calls it five times.
+	    /// the arguments; Awake calls it six times.
 	    /// </summary>
 	    public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol) {
         AudioSource newAudio = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
